PersonTenantFreeFields keeps a person's user key in two generic slots, Number1 for the partition and Number2 for the number, but the class offers no way to treat them as one key. Callers must know the convention, set each half separately, and cannot tell a person without a key from one with half a key, or with a number too large for the later narrowing to uint. The record should let callers link, unlink, check and match the key as a whole, and learn whether linking or unlinking changed anything. Existing slots and the record's data shape must stay as they are.

The user key of a person lives in two slots with names that say nothing about it. The comments on the private fields say that GetUserPartition reads Number1 as the partition part and that GetUserNumber reads Number2 as the number part. That convention is real, but within this class it exists only in comments. The public Number1 and Number2 properties carry no description, so someone writing calling code sees two nullable longs and has to find the meaning elsewhere.

The second weakness is that the two halves travel separately. Each setter stores its own value and knows nothing of the other. Code that links a person to a user has to make two assignments, and code that unlinks one has to reset both. If either path forgets a half, the record ends up with a partition and no number, or the reverse, and nothing in the class can say so.

The third is that null hides the difference between cases. According to the comment on Number1, a null there makes both GetUserPartition and GetUserEntityID return null. So a record with Number1 null and Number2 set to 12 gives the same null entity id as a record where both slots are null. The first is a damaged link that somebody should repair; the second is simply a person with no user. A caller looking only at the entity id cannot tell them apart.

The fourth concerns range. Number2 is a nullable long, while its comment says GetUserEntityID later narrows it to uint. Take Number1 as 1 and Number2 as 4294967297, which is one more than 2 to the power 32. With the default unchecked conversion in C#, that number narrows to 1, so the record would probably be treated as user 1 in partition 1. I have not confirmed whether that conversion runs in a checked context, but in either case the record itself gives no warning beforehand.

I want the class that owns the slots to own the rule about them. The natural form is a small set of operations on PersonTenantFreeFields: one that classifies the key, one that compares it with a given partition and number, one that assigns both halves, and one that clears both. The classification needs more than a yes or no, so I add an enum, PersonUserKeyState, with the values Unassigned, Incomplete, NumberOutOfRange and Assigned.

One tempting alternative is to validate in the Number2 setter and refuse anything outside the uint range. I reject that. These objects are data holders that are probably filled by a deserializer, and a throwing setter would turn one odd record into a failure to read a whole response. The slots are also generic by name, so another tenant may hold something unrelated in them. The setters therefore keep storing whatever they are given, and the judgement is made only when someone asks for it.

Another alternative is to expose the state as a read-only property. That reads nicely, but many serializers write out public properties, including ones with only a getter, and the record would then gain an extra field on the wire. Methods avoid the question entirely, so GetUserKeyState is a method, and its comment gives the reason so that nobody later tidies it into a property.

The order of checks in GetUserKeyState matters. Both slots null comes first and yields Unassigned. Either one null then yields Incomplete, whatever the other holds, so a null partition with a huge number is Incomplete and not NumberOutOfRange. Only when both are present do I compare the number with uint.MinValue and uint.MaxValue. Both bounds are inclusive on the good side, so 0 and 4294967295 count as Assigned, while -1 and 4294967296 do not.

MatchesUserKey takes the partition as long and the number as uint, and compares at long width. A null slot never equals a value under lifted comparison, so an incomplete key matches nothing without a separate test. For the earlier example, asking whether 1 and 4294967297 match partition 1 and number 1 gives false, because the stored number is widened against and not cut down. The same record classifies as NumberOutOfRange, which is the warning that is missing today.

AssignUserKey takes the same two types, so a caller cannot pass a number the key is unable to carry. It returns whether the slots changed. With Number1 at 3 and Number2 null, the state is Incomplete; assigning partition 3 and number 7 fills both slots and returns true, and the state becomes Assigned. Repeating the same call returns false and touches nothing. That answer is cheap to give here, and a caller can use it to avoid sending an update that says nothing new.

ClearUserKey follows the same pattern. It returns false when both slots are already null, and otherwise sets both to null and returns true. It treats a half-filled or out-of-range key like any other, because unlinking is the obvious repair for a damaged link. It leaves the person id, text, boolean and date slots alone, since none of them belongs to the key.

I do not put a range check on the partition. The comments state a narrowing only for the number, and I have no evidence here of which partition values are valid. Inventing a limit would make the state claim more than I know. Likewise, whether number 0 can ever refer to a real user has to be checked with whoever owns the user numbering; for now Assigned means only that both halves are present and the number fits.

Existing code should not notice any of this. VeldadexElevatorClient creates a PersonTenantFreeFields with the parameterless constructor, and that keeps working, as does setting Number1 and Number2 directly. The new method names differ from GetUserPartition, GetUserNumber and GetUserEntityID, so they do not take precedence over those in overload resolution. What needs attention is the commentary: the header should mention the new abilities, and the two public properties should finally state what they hold and warn that setting one alone leaves the key incomplete.

Tests should pin down the four states with the boundary numbers -1, 0, 4294967295 and 4294967296, and both ways of being incomplete. They should check that 4294967297 does not match number 1, that a repeated assignment returns false, and that clearing an incomplete key returns true and then false. One more test worth having serializes a record with whichever serializer the client uses and confirms that no extra field appears, since that is the promise behind choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Data holders for person-related records. PersonTenantFreeFields carries a person id plus generic
  * numeric, text, boolean and date slots. VeldadexDTOExtensions reads Number1 and Number2 from it
- * to build a user key. PersonCategory and PersonCategories each pair an integer id with a display
+ * to build a user key, and the class itself can classify, match, assign and clear that key as a
+ * whole. PersonCategory and PersonCategories each pair an integer id with a display
  * name, and PersonCategories adds a TenantId. All setters store values unchecked, and every
  * free-field slot can be null.
  */
@@ -9,6 +10,32 @@
 
 namespace IXLAVO.Integriti.ServerCommon.Communication.Veldadex.DTOs
 {
+    /// <summary>
+    /// Says how far the Number1 and Number2 slots of a PersonTenantFreeFields form a user key.
+    /// </summary>
+    public enum PersonUserKeyState
+    {
+        /// <summary>
+        /// Both slots are null, so the person is not linked to a user.
+        /// </summary>
+        Unassigned = 0,
+
+        /// <summary>
+        /// Only one of the two slots is set.
+        /// </summary>
+        Incomplete = 1,
+
+        /// <summary>
+        /// Both slots are set, but the number does not fit into a uint.
+        /// </summary>
+        NumberOutOfRange = 2,
+
+        /// <summary>
+        /// Both slots are set and the number fits into a uint.
+        /// </summary>
+        Assigned = 3
+    }
+
     public partial class PersonTenantFreeFields
     {
         private System.Nullable<int> _PersonIdInternal;
@@ -19,7 +46,7 @@
         private System.Nullable<long> _Number1;
         /// <summary>
         /// Read by GetUserNumber as the number part of the user key. GetUserEntityID later narrows
-        /// it to uint.
+        /// it to uint; GetUserKeyState reports a value that would not survive that.
         /// </summary>
         private System.Nullable<long> _Number2;
         private string _Text1;
@@ -46,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Partition part of the user key. Setting it alone leaves the key incomplete; AssignUserKey
+        /// sets both parts together.
+        /// </summary>
         public System.Nullable<long> Number1
         {
             get
@@ -58,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Number part of the user key. Any long is stored, even one that does not fit into a uint.
+        /// Setting it alone leaves the key incomplete.
+        /// </summary>
         public System.Nullable<long> Number2
         {
             get
@@ -104,6 +139,65 @@
             {
                 this._Date1 = value;
             }
+        }
+
+        /// <summary>
+        /// Classifies the user key held in Number1 and Number2. This is a method and not a property
+        /// so that serializers do not take it for another field of the record.
+        /// </summary>
+        public PersonUserKeyState GetUserKeyState()
+        {
+            if (!this._Number1.HasValue && !this._Number2.HasValue)
+            {
+                return PersonUserKeyState.Unassigned;
+            }
+            if (!this._Number1.HasValue || !this._Number2.HasValue)
+            {
+                return PersonUserKeyState.Incomplete;
+            }
+            if (this._Number2.Value < uint.MinValue || this._Number2.Value > uint.MaxValue)
+            {
+                return PersonUserKeyState.NumberOutOfRange;
+            }
+            return PersonUserKeyState.Assigned;
+        }
+
+        /// <summary>
+        /// Compares at full long width, so a number that is too large never matches the uint it
+        /// would narrow to. A null slot matches nothing.
+        /// </summary>
+        public bool MatchesUserKey(long partition, uint number)
+        {
+            return this._Number1 == partition && this._Number2 == number;
+        }
+
+        /// <summary>
+        /// Sets both parts of the user key. Returns false if the record already held this key.
+        /// </summary>
+        public bool AssignUserKey(long partition, uint number)
+        {
+            if (this.MatchesUserKey(partition, number))
+            {
+                return false;
+            }
+            this._Number1 = partition;
+            this._Number2 = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets both parts of the user key to null, also when the key is incomplete or out of
+        /// range. Returns false if both were null already.
+        /// </summary>
+        public bool ClearUserKey()
+        {
+            if (this.GetUserKeyState() == PersonUserKeyState.Unassigned)
+            {
+                return false;
+            }
+            this._Number1 = null;
+            this._Number2 = null;
+            return true;
         }
     }
 
